The three Execute methods here are harder to read than the work they do. Each copies its eight evaluated inputs into numbered locals whose only use is one delegate call further down, and the two function forms then keep the return value in a variable called arg9, which reads like another argument. I'd like each body to show plainly that the inputs feed the delegate and that what comes back is a result. Evaluation order, exceptions and what is written to Result must stay exactly as they are, and the file's description should still match the code.

Each Execute does one simple thing: read Arg0 through Arg7 against the context, hand the values to the delegate and, in the function forms, write what comes back to Result. The present bodies spread that over eight declarations, T0 arg0 through T7 arg7, followed by a call that lists the same eight names again. Every local is assigned once and read once, so none of them carries information that Arg0 to Arg7 do not already carry.

The worse name is arg9. In both function forms it holds the delegate's return value, yet it follows the pattern of the inputs and even skips a number, since the last input is arg7. Someone reading Result.Write(arg9, context) has to look back up to learn that this is the outcome of the call and not some ninth input. Calling it result removes that detour, and the different casing keeps it distinct from the Result output it is written to.

For the inputs, I put the Evaluate calls straight into the argument list. This is safe because C# defines the evaluation order of arguments: left to right, all of them finished before the delegate is invoked. Slot order is therefore kept by the language rule in the same way that statement order keeps it now. The method parameter is not reassigned in these bodies, so it makes no difference that the delegate expression comes ahead of the arguments. If method were null, the inputs would still all be evaluated first and the failure would come at the invocation, as it does at present.

I considered keeping the locals and only renaming arg9. That fixes the most misleading name but leaves the duplicated list in all three bodies. A shared helper that evaluates the inputs is another option, but it would have to return eight differently typed values, and unpacking them would bring the locals back under another shape. Inlining needs no new member and leaves the inputs, the outputs and the Execute signatures alone. The cost is that a debugger no longer shows each input as a named local before the call, which I accept for bodies this short.

Take a function form whose Arg0 evaluates to "door" and Arg1 to 3, with a delegate that returns 7. Today arg0 becomes "door", arg1 becomes 3, the other six locals are filled, the delegate receives them in that order, arg9 becomes 7 and Result gets 7. With the calls inlined, "door" is evaluated first, then 3, then the other six, the delegate receives the same eight values, result becomes 7 and Result gets 7. For the action form the sequence is identical, only with nothing to write afterwards.

The failure cases deserve the same check. Suppose evaluating Arg2 throws. At present arg0 and arg1 have been read, Arg3 onwards are never touched and the delegate does not run; inside an argument list the same holds, because evaluation stops at the third argument. If the delegate itself throws, the write to Result is still a separate statement after the call, so it is skipped. That is why I keep result as a variable and do not nest the call inside Result.Write: the comment about the output staying unwritten sits between the two statements and remains easy to follow.

The comments in the action form stay true: all eight inputs are evaluated before the delegate is invoked, in slot order, and nothing there catches an exception. They simply end up next to each other above the call. The description at the top currently says the inputs are evaluated in order and the delegate is then called, which suggests two separate steps, so I reword that sentence to say the evaluation happens left to right inside the call. I lay the arguments out two to a row, which keeps the slot numbers easy to scan without a very long line.

A test should pin down order and failure more than plain values. Inputs that record when they are evaluated should report slots 0 to 7 before the delegate records its own entry, for all three forms. A second case should make a middle input throw and confirm that later slots and the delegate are not reached. A third should have the delegate throw in each function form and confirm that Result is not written. The compiler covers mixed-up positions for the most part, since each slot has its own type parameter.

@@ -2,7 +2,7 @@
  * Synchronous graph nodes that call a delegate with eight parameters: one discards its outcome,
  * and two publish a return value through Result. Only T1 to T4 and T7 are constrained to
  * unmanaged, so slots 0, 5 and 6 are read as references. Each Execute evaluates Arg0 through Arg7
- * against the given context in order and calls the delegate directly with no await. For the
+ * against the given context, left to right inside the direct delegate call, with no await. For the
  * function forms, it then writes the return value to Result with that same context before
  * returning. The two function classes differ only in the TResult constraint: unmanaged results use
  * a ValueOutput, and others use an ObjectOutput.
@@ -50,17 +50,13 @@
     {
         // All eight inputs are evaluated before the call, so any evaluation happens in slot order
         // and the delegate gets the values read here.
-        T0 arg0 = Arg0.Evaluate(context);
-        T1 arg1 = Arg1.Evaluate(context);
-        T2 arg2 = Arg2.Evaluate(context);
-        T3 arg3 = Arg3.Evaluate(context);
-        T4 arg4 = Arg4.Evaluate(context);
-        T5 arg5 = Arg5.Evaluate(context);
-        T6 arg6 = Arg6.Evaluate(context);
-        T7 arg7 = Arg7.Evaluate(context);
         // Any exception from the delegate propagates out of Execute, since nothing here catches
         // it.
-        method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        method(
+            Arg0.Evaluate(context), Arg1.Evaluate(context),
+            Arg2.Evaluate(context), Arg3.Evaluate(context),
+            Arg4.Evaluate(context), Arg5.Evaluate(context),
+            Arg6.Evaluate(context), Arg7.Evaluate(context));
     }
 }
 /// <summary>
@@ -100,18 +96,14 @@
     /// <inheritdoc />
     protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
     {
-        T0 arg0 = Arg0.Evaluate(context);
-        T1 arg1 = Arg1.Evaluate(context);
-        T2 arg2 = Arg2.Evaluate(context);
-        T3 arg3 = Arg3.Evaluate(context);
-        T4 arg4 = Arg4.Evaluate(context);
-        T5 arg5 = Arg5.Evaluate(context);
-        T6 arg6 = Arg6.Evaluate(context);
-        T7 arg7 = Arg7.Evaluate(context);
-        TResult arg9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        TResult result = method(
+            Arg0.Evaluate(context), Arg1.Evaluate(context),
+            Arg2.Evaluate(context), Arg3.Evaluate(context),
+            Arg4.Evaluate(context), Arg5.Evaluate(context),
+            Arg6.Evaluate(context), Arg7.Evaluate(context));
         // Written after the delegate returns, so an exception thrown by the delegate leaves Result
         // unwritten for this execution.
-        Result.Write(arg9, context);
+        Result.Write(result, context);
     }
 
     public SyncValueFunctionProxy_0061()
@@ -156,16 +148,12 @@
     /// <inheritdoc />
     protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
     {
-        T0 arg0 = Arg0.Evaluate(context);
-        T1 arg1 = Arg1.Evaluate(context);
-        T2 arg2 = Arg2.Evaluate(context);
-        T3 arg3 = Arg3.Evaluate(context);
-        T4 arg4 = Arg4.Evaluate(context);
-        T5 arg5 = Arg5.Evaluate(context);
-        T6 arg6 = Arg6.Evaluate(context);
-        T7 arg7 = Arg7.Evaluate(context);
-        TResult arg9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        Result.Write(arg9, context);
+        TResult result = method(
+            Arg0.Evaluate(context), Arg1.Evaluate(context),
+            Arg2.Evaluate(context), Arg3.Evaluate(context),
+            Arg4.Evaluate(context), Arg5.Evaluate(context),
+            Arg6.Evaluate(context), Arg7.Evaluate(context));
+        Result.Write(result, context);
     }
 
     public SyncObjectFunctionProxy_0061()
